Large files are fetched as several byte ranges at once, but one range that breaks off spoils the whole attempt. Its bytes are thrown away, or its gap is filled with zeros, the other ranges still run to the end, and then the entire file is fetched again. A broken range should cost only the bytes it is missing. If a range cannot be recovered, or the server ignores range requests, the whole-file download should start without fetching the remaining ranges, with reported progress returning to zero. Waiting should end when the transfers end, not at the next one-second check.

The multi-part path already looks as if it retries. DownloadUseMultiThreadFact calls GetDataFromUrl, and when an exception arrives and firstExc is true it calls itself once more. GetDataFromUrl, however, catches every Exception, logs it and returns null. The worker therefore gets a null array and no exception, builds a part around that null and reports it. For a timeout or a dropped connection the retry branch does not run, so a single network hiccup decides the fate of the whole attempt.

A stream that ends early is handled even less well. The read loop leaves as soon as Read gives zero or less, and the method then returns the full-size buffer anyway. The shortfall is recorded nowhere, so the tail is zeros and only the MD5 comparison can object. By then the information I need, namely how many bytes of which range are good, is gone.

Take the range 204800..409599, whose connection fails after 153600 bytes. Today, if Read throws, those 153600 bytes are dropped and the part carries null. If the stream simply ends, the part carries 153600 good bytes and 51200 zeros. In both cases the set is rejected and DownloadUseSingleThread fetches everything again. What I want is a second request for 358400..409599, which is exactly the 51200 bytes that are missing.

That points at where the state belongs. The part is currently created after the transfer, as a result object. If it exists before the transfer, owns its buffer and knows how much of it is filled, then a broken request leaves a usable position behind. So FileDataPart gets its array in the constructor, plus Received and IsComplete, and the worker delegate takes the part instead of loose bounds. The starting byte of any request is then From plus Received, and the first request is just the case where Received is zero.

The smaller remedy would be to let GetDataFromUrl throw so that the existing recursion comes alive. I decide against it. It would refetch the range from its start, it would count the first attempt's bytes in _curSize a second time, and it would still miss the stream that ends quietly. With a resumable part every byte is received and counted once, so progress stays right without any subtraction. I also make the addition to _curSize an interlocked one, because several workers add to it at the same moment and a plain += can lose an update.

The number of requests per part needs a limit. I settle on three, the first included. A limit on requests that bring no bytes would be more generous, but a server that hands out a few bytes per connection could then keep a worker busy for a very long time. A fixed total is easy to reason about, and the whole-file download is still there behind it. I add no pause between requests, since the present code has none either.

Resuming makes one more check necessary. A server may ignore the Range header and answer with the whole file from byte zero. Today the part 204800..409599 would then be filled with the first 204800 bytes of the file, and only the MD5 would notice. So when the request starts beyond byte zero and the status is not PartialContent, the new method returns false and the worker stops asking, because another request would get the same answer. When the request starts at byte zero, a whole-file answer begins with exactly the right bytes, so I keep accepting it. A file fetched as one single range from such a server works today and has to keep working.

Giving up should also be quick. At present a failed part is stored like any other, so dispatch carries on and every remaining range is fetched for a set that is already lost. In the new code the callback clears _inDownload when a part comes back incomplete. Dispatch then stops, and running workers leave their read loop before the next chunk. Since _inDownload is now read by workers outside any lock, I mark it volatile.

Stopping early creates an obligation the old code does not have: the single request must not start while range workers are still alive, because they would go on adding to _curSize underneath it. So the dispatching thread waits until _threadCount reaches zero, not until the parts are counted. This also closes a small gap. Today a callback stores its part first and lowers the counter afterwards, so the method can return between the two. The upgrade tool keeps one downloader and calls DownLoad for file after file, so such a late decrement could land in the next file's count.

For the waiting itself I use the monitor of _partData, which the callbacks already lock. The counter goes up and down inside that lock, and each drop pulses the waiters. This replaces both Sleep(1000) loops, so a free slot or a finished set is noticed when it happens and not up to a second later. The limit of four concurrent requests is unchanged, as dispatch still holds while _threadCount is above three.

An unlimited wait is only acceptable if the counter is sure to come down. The callback lowers it after its try and catch, so even a throwing EndInvoke gets there. In the present code that same exception leaves the part unrecorded and _inDownload true, which means the final polling loop has no reason to end. In the new code it leads to a missing index, and the reassembly check refuses the set. The requests remain bounded by the same ReadWriteTimeout of 60000, so a silent peer can delay the fallback but not block it for good.

Before falling back I set _curSize to zero. Suppose two ranges of 204800 bytes are complete and a third gives up after 153600: the counter stands at 563200 while the whole file is about to be requested from the beginning. Showing that figure until the first new bytes arrive would be misleading. Anything that displays CurSize sees it drop to zero at that moment, and that is intended.

CheckAndSaveDownloadData stays as the gate before the MD5 comparison. Its test for null Data becomes a test for IsComplete, which covers the short stream as well, and the comment about trailing zeros no longer holds and has to change. Only complete parts are stored now, so an abandoned download is normally refused by the count alone. The copy into the final buffer and the hand-over to CheckAndSaveFile keep their form, so what counts as a correct file does not move.

Tests want a small local HTTP server that can misbehave on request. One case cuts the range 204800..409599 after 153600 bytes and expects a follow-up request starting at 358400, a correct file and a final CurSize equal to the file size. A second ends the stream cleanly at the same point and expects the same. A third ignores Range and expects a correct file through the single request. A fourth always fails one range and expects exactly three requests for it, no overlap between range traffic and the whole-file request, and a second file on the same instance to download normally.

@@ -3,7 +3,8 @@
  * through CurSize and TotalSize. DownLoad resets the counters, builds the URL and picks a path:
  * files up to PER_PART bytes are fetched with one plain request, larger ones are split into byte
  * ranges fetched concurrently through an async delegate, collected in _partData by their callbacks
- * and reassembled. Either way the bytes are kept only if their MD5 equals the entry's Md5, and a
+ * and reassembled; a range that breaks off is asked for again from its first missing byte. Either
+ * way the bytes are kept only if their MD5 equals the entry's Md5, and a
  * multi-part attempt that fails falls back to the single-request path, which may itself retry once
  * before throwing.
  */
@@ -27,15 +28,20 @@
         /// </summary>
         private int _partCount;
         /// <summary>
-        /// Cleared by a callback once every part has reported; the wait loops in
-        /// DownloadUseMultiThread also stop when it is false.
-        /// </summary>
-        private bool _inDownload;
-        /// <summary>
-        /// Range requests in flight; raised before each BeginInvoke and lowered at the end of every
-        /// callback.
+        /// True while parts of the current file are still wanted. A callback clears it once every
+        /// part is complete or as soon as one part has given up; dispatch then stops and running
+        /// workers leave off before their next chunk.
+        /// </summary>
+        private volatile bool _inDownload;
+        /// <summary>
+        /// Range workers in flight; raised before each BeginInvoke and lowered at the end of every
+        /// callback, both under the lock on _partData, which is pulsed on every drop.
         /// </summary>
         private int _threadCount;
+        /// <summary>
+        /// Requests one part may use, the first included, before it gives up.
+        /// </summary>
+        private const int MAX_PART_REQUESTS = 3;
         private const int PER_PART = 204800;
         /// <summary>
         /// Finished parts keyed by their 1-based index, written under a lock by the callbacks and
@@ -123,45 +129,47 @@
                 {
                     to = (int)file.Size - 1;
                 }
-                // Dispatch waits, polling each second, while more than three requests are running,
-                // so at most four run at once; it stops waiting early if all parts are in or the
-                // download was flagged finished.
-                while (_threadCount > 3 && _partData.Count != _partCount && _inDownload)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // Counted before BeginInvoke so the callback's decrement can never run first and
-                // push the count below the real number.
-                System.Threading.Interlocked.Increment(ref _threadCount);
+                lock (_partData)
+                {
+                    // Dispatch waits while more than three workers are running, so at most four run
+                    // at once; every finished callback wakes it.
+                    while (_threadCount > 3 && _inDownload)
+                    {
+                        System.Threading.Monitor.Wait(_partData);
+                    }
+                    // One part has given up, so the remaining ones would be fetched for nothing.
+                    if (!_inDownload)
+                    {
+                        break;
+                    }
+                    // Counted before BeginInvoke so the callback's decrement can never run first
+                    // and push the count below the real number.
+                    _threadCount++;
+                }
                 DownloadUseMultiThreadDelegate fun = new DownloadUseMultiThreadDelegate(this.DownloadUseMultiThreadFact);
-                fun.BeginInvoke(file, url, from, to, i + 1, true, new AsyncCallback(this.DownloadUseMultiThreadCallBack), fun);
-            }
-            // Polls once a second until every part has reported or _inDownload is cleared; the
-            // loop has no limit of its own, so only each request's timeouts bound it.
-            while (_partData.Count != _partCount && _inDownload)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
-            // A failed part still arrives with null Data, so the count is usually complete and it
-            // is CheckAndSaveDownloadData that rejects the set and triggers the single-request
-            // fallback.
-            bool errorHappen = false;
-            if (_partData.Count != _partCount)
-            {
-                errorHappen = true;
-            }
-            else
-            {
-                errorHappen = !CheckAndSaveDownloadData(file, _partData, _partCount);
-            }
-            if (errorHappen)
-            {
+                fun.BeginInvoke(url, new FileDataPart(i + 1, from, to, file), new AsyncCallback(this.DownloadUseMultiThreadCallBack), fun);
+            }
+            // Waits for the workers themselves and not only for their parts, so none of them can
+            // still touch _curSize or _threadCount during the fallback or the next file. The wait
+            // has no limit of its own, only each request's timeouts bound it.
+            lock (_partData)
+            {
+                while (_threadCount > 0)
+                {
+                    System.Threading.Monitor.Wait(_partData);
+                }
+            }
+            // Only complete parts are stored, so a part that gave up shows as a missing index.
+            if (!CheckAndSaveDownloadData(file, _partData, _partCount))
+            {
+                // The whole file is requested from its first byte, so progress starts over too.
+                this._curSize = 0;
                 DownloadUseSingleThread(file, url);
             }
         }
         /// <summary>
         /// Copies each part's bytes into a buffer of file.Size at offsets From..To, then hands it
-        /// to CheckAndSaveFile; any missing index, null Data, range outside the buffer or From not
+        /// to CheckAndSaveFile; any missing index, incomplete part, range outside the buffer or From not
         /// below To returns false before anything is written.
         /// </summary>
         private bool CheckAndSaveDownloadData(FileBean file, Dictionary<int, FileDataPart> partData, int partCount)
@@ -179,7 +187,7 @@
                     return false;
                 }
                 fdp = partData[i];
-                if (fdp.Data == null)
+                if (!fdp.IsComplete)
                 {
                     return false;
                 }
@@ -192,9 +200,8 @@
                     return false;
                 }
                 int m = 0;
-                // GetDataFromUrl returns a full-size array even when the stream ends early, so a
-                // short part passes this bounds check with trailing zeros and is caught only by
-                // the MD5 comparison.
+                // Only complete parts get this far, so the MD5 comparison is left to judge the
+                // content of what arrived and not its length.
                 for (int j = fdp.From; j <= fdp.To; j++)
                 {
                     m = j - fdp.From;
@@ -209,53 +216,35 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread through BeginInvoke. A thrown exception is retried once
-        /// with firstExc false; whatever happens, the finally block turns a missing result into a
-        /// part with null Data so the callback always gets an object to count.
-        /// </summary>
-        private FileDataPart DownloadUseMultiThreadFact(FileBean file, string url, int from, int to, int partIndex, bool firstExc)
-        {
-            FileDataPart fdp = null;
-            byte[] data = null;
-            try
-            {
-                data = GetDataFromUrl(url, from, to);
-                fdp = new FileDataPart(partIndex, from, to, data, file);
-            }
-            catch (Exception ex)
-            {
+        /// Runs on a thread-pool thread through BeginInvoke. Sends up to MAX_PART_REQUESTS requests
+        /// for the part, each asking only for the bytes still missing, and always returns the part;
+        /// IsComplete tells the callback whether it succeeded.
+        /// </summary>
+        private FileDataPart DownloadUseMultiThreadFact(string url, FileDataPart part)
+        {
+            int requestCount = 0;
+            while (!part.IsComplete && requestCount < MAX_PART_REQUESTS && _inDownload)
+            {
+                requestCount++;
                 try
                 {
-                    Log.WriteLog(ex);
-                    if (firstExc)
-                    {
-                        fdp = DownloadUseMultiThreadFact(file, url, from, to, partIndex, false);
-                    }
-                    else
-                    {
-                        fdp = null;
-                    }
-                }
-                catch (Exception ex2)
+                    if (!ReceivePart(url, part))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex)
                 {
                     try
                     {
-                        Log.WriteLog(ex2);
+                        Log.WriteLog(ex);
                     }
                     catch
                     {
                     }
-                    fdp = null;
-                }
-            }
-            finally
-            {
-                if (fdp == null)
-                {
-                    fdp = new FileDataPart(partIndex, from, to, null, file);
-                }
-            }
-            return fdp;
+                }
+            }
+            return part;
         }
 
         private void DownloadUseMultiThreadCallBack(IAsyncResult ar)
@@ -265,7 +254,8 @@
                 // EndInvoke on the delegate passed as AsyncState returns the part built by
                 // DownloadUseMultiThreadFact.
                 FileDataPart ret = ((DownloadUseMultiThreadDelegate)(ar.AsyncState)).EndInvoke(ar);
-                if(ret == null)
+                // An incomplete part has given up or was told to stop; the set is lost either way.
+                if (!ret.IsComplete)
                 {
                     _inDownload = false;
                 }
@@ -293,16 +283,21 @@
                 {
                 }
             }
-            // Runs even when EndInvoke throws, so a failed callback still frees a slot for the
-            // throttle loop.
-            System.Threading.Interlocked.Decrement(ref _threadCount);
-        }
-        /// <summary>
-        /// Fetches the inclusive byte range from..to with an HTTP Range header, e.g. 204800..409599
-        /// sizes the buffer to 204800 bytes; reads chunks of at most 1024 bytes, adds each to
-        /// _curSize, and returns null after logging any exception.
-        /// </summary>
-        private byte[] GetDataFromUrl(string url, int from, int to)
+            // Runs even when EndInvoke throws, so a failed callback still frees a slot and wakes
+            // the dispatching thread.
+            lock (this._partData)
+            {
+                _threadCount--;
+                System.Threading.Monitor.PulseAll(this._partData);
+            }
+        }
+        /// <summary>
+        /// Sends one HTTP Range request for the missing bytes of the part, e.g. 358400..409599 when
+        /// 153600 bytes of 204800..409599 are in; reads chunks of at most 1024 bytes and adds each
+        /// to Received and _curSize. Returns false if the server does not honour the range, so that
+        /// asking again is pointless; a broken connection throws and keeps what was received.
+        /// </summary>
+        private bool ReceivePart(string url, FileDataPart part)
         {
             System.Net.HttpWebRequest req = null;
             System.Net.HttpWebResponse resp = null;
@@ -314,35 +309,28 @@
                 req.ReadWriteTimeout = 60000;
                 req.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.3; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022; Chrome)";
                 req.KeepAlive = false;
-                req.AddRange(from, to);
+                int start = part.From + part.Received;
+                req.AddRange(start, part.To);
                 resp = (System.Net.HttpWebResponse)req.GetResponse();
+                // Without a partial answer the body begins at the file's first byte, which is only
+                // right for a request that starts there.
+                if (start > 0 && resp.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                {
+                    return false;
+                }
                 stream = resp.GetResponseStream();
-                int offset = 0;
-                byte[] buffer = new byte[to - from + 1];
                 int readLength = 0;
-                while (offset < buffer.Length)
-                {
-                    if (buffer.Length - offset > 1024)
-                    {
-                        readLength = stream.Read(buffer, offset, 1024);
-                    }
-                    else
-                    {
-                        readLength = stream.Read(buffer, offset, buffer.Length - offset);
-                    }
+                while (!part.IsComplete && _inDownload)
+                {
+                    readLength = stream.Read(part.Data, part.Received, Math.Min(part.Data.Length - part.Received, 1024));
                     if (readLength <= 0)
                     {
                         break;
                     }
-                    offset += readLength;
-                    this._curSize += readLength;
-                }
-                return buffer;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex);
-                return null;
+                    part.Received += readLength;
+                    System.Threading.Interlocked.Add(ref this._curSize, readLength);
+                }
+                return true;
             }
             finally
             {
@@ -364,20 +352,29 @@
             }
         }
 
-        private delegate FileDataPart DownloadUseMultiThreadDelegate(FileBean file, string url, int from, int to, int partIndex, bool firstExc);
-        /// <summary>
-        /// One downloaded range: its 1-based index, inclusive bounds, the bytes (null when the
-        /// request failed) and the file it belongs to.
+        private delegate FileDataPart DownloadUseMultiThreadDelegate(string url, FileDataPart part);
+        /// <summary>
+        /// One range of a multi-part download: its 1-based index, inclusive bounds, a buffer sized
+        /// to the range, how much of it is filled and the file it belongs to.
         /// </summary>
         private class FileDataPart
         {
-            public FileDataPart(int partIndex, int from, int to, byte[] data, FileBean file)
+            public FileDataPart(int partIndex, int from, int to, FileBean file)
             {
                 PartIndex = partIndex;
-                Data = data;
+                Data = new byte[to - from + 1];
                 From = from;
                 To = to;
                 File = file;
+            }
+            /// <summary>
+            /// Bytes of Data filled so far, kept from one request to the next; only the worker that
+            /// owns the part changes it.
+            /// </summary>
+            public int Received { get; set; }
+            public bool IsComplete
+            {
+                get { return Received >= Data.Length; }
             }
             public FileBean File { get; private set; }
             public byte[] Data { get; private set; }
